Once a duel starts there is no way out except fighting until one side reaches zero HP. A player facing a strong enemy cannot give up, and the UI has nothing to bind a "surrender" button to. The duel manager should let the player surrender: it ends the duel at once and counts as a loss, so the CardEnemy gets the same report as a normal defeat. Surrendering must be refused while the intro is still playing or a round is resolving. It should also be possible to turn surrender off for particular duels.

Today a duel ends in one place only. EndRound runs after the last queued step of a round, sends the card back through slotController.Back(), and calls EndDuel when enemy.nowHp or playerDuelController.nowHp is zero. EndDuel clears isDuel, hides duelUI and reports Win or Lose to the CardEnemy given to InitDuel. Nothing outside that path can close a duel. The manager also does not track whether a round is in progress. canPlay becomes true when the intro sequence finishes and StartDuelCard never changes it, so canPlay alone cannot tell "waiting for a card" apart from "tweens still running".

The surrender entry point is a public Surrender() that reuses EndDuel(false). A loss is a result EndDuel already knows how to report, and a surrender should look to the CardEnemy exactly like a defeat. I do not want a new outcome path that CardEnemy would need to learn about. The method returns a bool so a button handler can tell whether the request was accepted. A read-only CanSurrender property lets the UI grey the button out without repeating the rules.

The main risk is timing. If the player surrenders while PlaySteps is still chaining tweens, EndDuel hides duelUI and clears isDuel. The pending onComplete would then still reach EndRound, call slotController.Back() and perhaps call EndDuel a second time, reporting twice to cardEnemy. To block this I add a private roundPlaying flag. StartDuelCard sets it before anything else, and EndRound clears it before Back() and the HP checks. CanSurrender requires isDuel, canPlay and !roundPlaying. The canPlay condition also rules out surrendering during the intro sequence built in InitDuel, because canPlay is only set true in that sequence's OnComplete.

I considered setting canPlay to false while a round plays instead of adding a flag. That would change what canPlay means to every other reader. Some code waits on canPlay || !isDuel with RunUntil, and I do not want to change when that condition turns true. A separate private flag leaves canPlay exactly as it is.

The option is a public allowSurrender field, shown in the inspector under its own Header like the other serialized fields, and it defaults to true. The default matters: existing duels get the ability without any scene edits, and a designer can switch it off for a boss. InitDuel also resets roundPlaying to false. In normal flow EndRound has already cleared it, but starting each duel from a known state costs one line and protects against a duel that was left mid-round.

Some examples. Suppose InitDuel has finished its sequence, so canPlay is true and isDuel is true, and allowSurrender is true. Today there is nothing to call. With the new lines, Surrender() returns true, isDuel becomes false, duelUI is deactivated and cardEnemy.Lose() runs, just as if playerDuelController.nowHp had reached zero. In a second case StartDuelCard has been called and the dice tween is still running. roundPlaying is true, so Surrender() returns false and the round resolves as before. If allowSurrender is false, or the call comes before the intro completes, it also returns false and changes nothing.

Nothing else in the round changes: dice rolls, step order, EndRound's check order (enemy first), and what EndDuel does all stay as they are. One thing still needs checking is how SlotController times its call to StartDuelCard. It probably sets playerCard when the card is dropped and calls StartDuelCard only after the card's move tween ends. In that short gap roundPlaying is still false, so a surrender could leave the card sitting in the slot. If that matters, the slot should probably refuse drops once the duel is no longer active.

A test should start a duel, wait for canPlay, call Surrender() and assert that it returns true, that isDuel and duelUI.activeSelf are false, and that the CardEnemy saw a loss. A second case should call StartDuelCard and then Surrender() right away, assert false, and then let the round finish normally. A third should set allowSurrender to false and assert that Surrender() returns false with isDuel still true.

@@ -28,6 +28,8 @@
     public EnemyControllerBase enemy;
     [Header("玩家的骰子")]
     public DiceController playerDice;
+    [Header("是否允许投降")]
+    public bool allowSurrender = true;
 
     [HideInInspector]
     public CardControllerBase playerCard;
@@ -35,6 +37,8 @@
     public SlotController slotController;
 
     private CardEnemy cardEnemy;
+    // 从StartDuelCard到EndRound之间为true：回合的动画还在播放，这期间不能投降。
+    private bool roundPlaying;
 
     private void Awake()
     {
@@ -51,6 +55,8 @@
         this.cardEnemy = cardEnemy;
         isDuel = true;
         canPlay = false;
+        // 每场对决都从没有进行中的回合开始。
+        roundPlaying = false;
         duelUI.SetActive(true);
         var sequence = DOTween.Sequence();
         sequence.Append(enemy.Init(enemySob));
@@ -65,6 +71,7 @@
     /// </summary>
     public void StartDuelCard()
     {
+        roundPlaying = true;
         CardControllerBase enemyCard = enemy.GetCard();
         // The upper bound 7 is excluded, so each die gives 1 to 6.
         playerCard.rollPoint = UnityEngine.Random.Range(1, 7);
@@ -119,6 +126,7 @@
 
     void EndRound()
     {
+        roundPlaying = false;
         slotController.Back();
         // The enemy is checked first, so if both sides reach zero in the same round, the player
         // wins.
@@ -130,6 +138,23 @@
         {
             EndDuel(false);
         }
+    }
+
+    /// <summary>
+    /// 当前能否投降：允许投降、对决中、开场已结束，且没有正在结算的回合。
+    /// </summary>
+    public bool CanSurrender => allowSurrender && isDuel && canPlay && !roundPlaying;
+
+    /// <summary>
+    /// 玩家投降：立即结束对决，按失败结算。开场动画未结束或回合结算中不能投降。
+    /// </summary>
+    /// <returns>是否成功投降</returns>
+    public bool Surrender()
+    {
+        if (!CanSurrender)
+            return false;
+        EndDuel(false);
+        return true;
     }
 
     void EndDuel(bool win)
